When the player has too few coins for the exchange shop, its buttons seem broken. Pressing the unlock button gives no sound and no sign that coins are missing. If the balance drops while the confirmation panel is open, pressing confirm does nothing: the panel stays up and the boat stays hidden.

Every press should make the click sound. A press the player can't pay for should briefly mark the price in red. A confirm that can't be paid should also return the player to the map without charging. The price, balance checks and successful purchase should stay as they are.

Both purchase handlers put everything they do inside one condition, `PlayerAccountDB.GetAllCoin >= m_needCoinCount`, and neither has an else branch. In `ClickUnlockBtn` even the click sound sits inside that condition. A player who is short of coins therefore presses the button and gets nothing at all, which cannot be told apart from a button that isn't wired up.

`ClickConfirmBtn` has the same shape with a worse result. By the time it runs, `ClickUnlockBtn` has already hidden `m_boatObj` and shown `m_unlockExShopPanel`. If the second balance check fails, neither of those is undone, and the comment above the check says as much: nothing happens and the panel stays open. The player can still leave with the close button, but nothing tells them that confirm has been refused or why.

The needed count is 1000, so a balance of 999 shows the first case. Today `ClickUnlockBtn` evaluates 999 >= 1000, skips the block and returns in silence. With the new lines the click sound plays, the same comparison fails, and `ShowShortCoin` turns the price texts red for half a second. The panel stays closed and the boat stays where it is. With a balance of exactly 1000 the comparison holds both before and after, and the panel opens with the boat hidden as it does now.

For the second case, suppose the panel opens at 1000 and the balance falls to 900 before confirm is pressed. Today the press leaves the panel up and the boat hidden. Afterwards the sound plays, the check fails, `CloseUnlockPanel` hides the panel, shows the boat and calls `SetBoatPst`, and then the price is marked. Neither `SetUnlockExShop` nor `SetAllCoin` is reached on that path, so the flag and the coins are untouched. How often a balance really drops while the panel is open depends on the rest of the game and is probably rare, but the second check exists for exactly that moment and should end somewhere sensible.

I considered greying the buttons out through their interactable state instead. That would need a refresh each time the balance changes, and I know of no notification for that in this class. A button left grey after the player has earned enough coins would block a purchase that works today, which is worse than the silence I am fixing. Reacting at the moment of the press always uses the current balance, so it cannot go stale. For the same reason the red is temporary: a permanent red price would itself be wrong as soon as more coins came in.

Closing the panel on a refused confirm, rather than keeping it open with a red price, is a deliberate choice. The player can no longer buy at that point, so the panel has nothing left to offer, and the map is probably where they go to earn more. The steps for leaving the panel already appear twice, in the confirm and close handlers, and a third copy would be easy to let drift. I pull them into `CloseUnlockPanel` and call it from all three paths. The order within it stays panel, boat, `SetBoatPst`, and a successful confirm still calls `SetState` last.

The colour to go back to has to be recorded before anything turns red. Reading it inside `ShowShortCoin` would go wrong on a quick second press, because it would pick up red as the normal colour and keep it for good. I therefore read both colours once, at the top of `Start`. I avoid `Awake` because the scene code attaches `Item_ExShop` to a canvas at run time and probably fills in the public fields after that, so an `Awake` could run before the texts are assigned. The two texts get separate saved colours, since nothing guarantees that they match.

For the timing I use `Invoke` rather than a coroutine. A coroutine stops when its object is deactivated, which could leave the price red, while a pending `Invoke` still fires. Calling `CancelInvoke` first makes a repeated press restart the half second instead of letting an earlier timer cut it short. `Invoke` follows scaled time, so a paused time scale would hold the red until the game resumes, which is acceptable for a hint. If a price text were already red in the scene, the mark would not show on it, and that should be checked in the editor.

Moving the sound ahead of the condition changes little for a successful press: it is still the first call, now made before the balance is read instead of just after. The comment in the confirm handler and the summary at the top both have to change, because the first would become false and the second would leave out the refusal.

A test should pin both sides of the boundary. At 999 an unlock press plays the sound, leaves the panel closed and turns the price red, and the original colours return after the delay, including after two quick presses. At 1000 the panel opens and the price keeps its colour. A confirm after a drop to 900 should leave the flag and balance unchanged, with the panel hidden and the boat visible. A confirm at 1000 should set the flag, pass -1000 to `SetAllCoin` once, and leave by the same route.

@@ -2,7 +2,8 @@
  * Locks an exchange shop behind a one-off payment of 1000 PlayerAccountDB coins, tracked by a
  * stored unlock flag. While the flag is 0, the price display shows, and the unlock button opens a
  * confirmation panel only if the player can pay. Confirming checks the balance again, sets the
- * flag, charges the coins and switches the display. After unlocking, the other button opens the
+ * flag, charges the coins and switches the display. If the player can't pay, the price turns red
+ * for a moment, and a refused confirm also closes the panel. After unlocking, the other button opens the
  * exchange panel; closing or confirming shows the boat object again and calls
  * UI_Level_Map.SetBoatPst.
  */
@@ -25,9 +26,16 @@
     public GameObject m_boatObj;
 
     private long m_needCoinCount = 1000;
+
+    // How long the price stays red after a click the player can't pay for, in seconds.
+    private const float SHORT_COIN_TIME = 0.5f;
+    private Color m_priceColor;
+    private Color m_priceColor_1;
     
     // Use this for initialization
     void Start () {
+        m_priceColor = m_needCoinText.color;
+        m_priceColor_1 = m_needCoinText_1.color;
         SetState();
         m_unlockBtn.onClick.AddListener(ClickUnlockBtn);
         m_lockBtn.onClick.AddListener(ClickLockBtn);
@@ -53,6 +61,22 @@
     }
 
 
+    // Marks the price for a moment, so the player sees that coins are missing.
+    void ShowShortCoin()
+    {
+        m_needCoinText.color = Color.red;
+        m_needCoinText_1.color = Color.red;
+        // A repeated click starts the time again.
+        CancelInvoke("ResetPriceColor");
+        Invoke("ResetPriceColor", SHORT_COIN_TIME);
+    }
+
+    void ResetPriceColor()
+    {
+        m_needCoinText.color = m_priceColor;
+        m_needCoinText_1.color = m_priceColor_1;
+    }
+
     void ClickLockBtn()
     {
         m_mapExCoinPanel.gameObject.SetActive(true);
@@ -62,32 +86,45 @@
     
     void ClickUnlockBtn()
     {
+        VoiceContorller.Instence.PlayDianjiBtn();
         if (PlayerAccountDB.GetAllCoin >= m_needCoinCount)
         {
-            VoiceContorller.Instence.PlayDianjiBtn();
             m_boatObj.SetActive(false);
             m_unlockExShopPanel.gameObject.SetActive(true);
+        }
+        else
+        {
+            ShowShortCoin();
         }
     }
     //确定买下按钮
     void ClickConfirmBtn() {
-        // Checked again when confirming; if the player can't pay, nothing happens and the panel
-        // stays open.
+        VoiceContorller.Instence.PlayDianjiBtn();
+        // Checked again when confirming; if the player can't pay, nothing is charged, the panel
+        // closes and the price is marked.
         if (PlayerAccountDB.GetAllCoin >= m_needCoinCount)
         {
-            VoiceContorller.Instence.PlayDianjiBtn();
             PlayerAccountDB.SetUnlockExShop(1);
             PlayerAccountDB.SetAllCoin(-m_needCoinCount);
-            m_unlockExShopPanel.gameObject.SetActive(false);
-            m_boatObj.SetActive(true);
-            UI_Level_Map.Instence.SetBoatPst();
+            CloseUnlockPanel();
             SetState();
+        }
+        else
+        {
+            CloseUnlockPanel();
+            ShowShortCoin();
         }
     }
     //关闭购买界面按钮
     void ClickCloseBtn()
     {
         VoiceContorller.Instence.PlayDianjiBtn();
+        CloseUnlockPanel();
+    }
+
+    // Leaves the confirmation panel and brings the boat back to the map.
+    void CloseUnlockPanel()
+    {
         m_unlockExShopPanel.gameObject.SetActive(false);
         m_boatObj.SetActive(true);
         UI_Level_Map.Instence.SetBoatPst();
